LearningApiCaller.ExecuteMethodAsync returns a task, yet some of its failures never reach that task. An unknown method name, or an error while the learning API is being created, is thrown straight out of the call. Code that starts a call and looks at the result later therefore misses the failure or breaks at the wrong point.

Every failure of a call should arrive through the returned task, with the same exception types and messages as today. Callers that await the call directly must see no difference, and successful calls must return the same response. The comments should describe the new behaviour.

ExecuteMethodAsync has the shape of an asynchronous method: it returns Task<string> and carries the Async suffix. It is not declared async, though, so everything it does before it has a task to return runs as ordinary code. The token read, the switch, each m_api.Value and the final throw all sit in that part, and an exception from any of them leaves through the call itself. The caller then holds no task at all, only an exception at a line where it probably expects none.

Two of these failures are realistic. The first is a name that matches no case, which reaches the InvalidOperationException after the switch. The second is the lazy creation of the API. The constructor comment says that creation errors surface on the first dispatched call, and they do, but as a synchronous throw while the argument m_api.Value.UpdateTemplatesAsync is being evaluated. With a Lazy built from a plain factory delegate, as the service registration and the test host both do, the exception is cached, so every later call with a known name throws the same way.

Take the name "renamePlan" with the request "{}". Today no case matches and the call throws InvalidOperationException whose message is "Missing ", the value of ApiName, and " method: renamePlan". If a caller writes var task = caller.ExecuteMethodAsync("renamePlan", "{}"), task is never assigned and no continuation can be attached. With an async method the same line completes, task is already faulted, and it carries that same exception with the same text. The difference matters most when several calls are started together and gathered with Task.WhenAll: today one bad name aborts the gathering and leaves the calls already started unobserved.

Now take "getPlanData" with a factory that throws. Today m_api.Value rethrows the factory's exception before the utility is even entered. Afterwards the same expression is evaluated at the same moment, but inside an async body, so the exception is stored in the returned task. A caller that writes await caller.ExecuteMethodAsync(...) in one expression sees the same exception in both versions, because await rethrows it. The test host awaits the call in just that way, so it should not notice anything.

The most direct remedy is to mark the method async and await the utility in each of the ten cases. I considered a try/catch around the switch that returns Task.FromException, but that needs care with OperationCanceledException, which ought to give a cancelled task rather than a faulted one. The async machinery already makes that distinction. Another option is to move the switch into a private helper and await it from a thin wrapper. That touches fewer lines, but it leaves a second method that still throws synchronously, and I prefer one method whose body simply follows the normal rules.

Each await gets ConfigureAwait(false). At present the utility's task is handed back untouched, so this method never needs the caller's synchronization context. A bare await would capture that context and could introduce a deadlock if some caller blocks on the result from a UI thread. Nothing after the await depends on a particular thread, since the string is returned at once. The caller's own await still picks its context as before.

Timing otherwise stays as it is. An async method runs synchronously on the calling thread until its first incomplete await, so the token is still read and the name still matched before control returns. That keeps the token tied to the moment of the call, and the API is still created only when a known name arrives. The type arguments, method groups and request JSON passed to XamarinApiUtility are the same in every case.

Two smaller effects deserve mention. A caller that ignores the returned task will no longer be interrupted by an unknown name, because the failure now waits in the task; that is the usual contract, but any fire-and-forget use elsewhere still has to be checked. Also, if the utility ever returned a task holding several exceptions, awaiting it would pass on only the first. A call to a single API method probably never produces that. The signature that other code compiles against does not change, since async is not part of it.

Three comments describe the old behaviour or leave the point open: the method summary says the task is returned without being awaited, the constructor summary says only that errors surface, and the file header says nothing about failures. All three should state the rule. A test should call with an unknown name, assert that the call itself does not throw, and then check the exception type and message on the task. A second test should do the same with a Lazy whose factory throws.

@@ -2,7 +2,9 @@
  * Turns a method name plus request JSON into a call on ILearningApi, covering ten plan and
  * template operations through XamarinApiUtility. The ILearningApi instance is built lazily on the
  * first matched name, and all calls share the token of one CancellationTokenSource that lives as
- * long as this caller. Dispose is the only place that token is cancelled.
+ * long as this caller. Dispose is the only place that token is cancelled. Every failure of a call,
+ * including an unknown name or an API that cannot be created, is reported through the returned
+ * task and never thrown out of the call itself.
  */
 using Torbevex.LearningApi.v1;
 using System;
@@ -15,7 +17,7 @@
 	{
 		/// <summary>
 		/// Storing the Lazy rather than an instance defers creating the API to the first dispatched
-		/// call, where any error from creating it surfaces.
+		/// call. Any error from creating it faults the task returned by that call.
 		/// </summary>
 		public LearningApiCaller(Lazy<ILearningApi> api)
 		{
@@ -25,10 +27,14 @@
 		public string Name => ApiName;
 
 		/// <summary>
-		/// Returns the utility's task without awaiting it, so the token read and the switch run
-		/// synchronously on the calling thread.
+		/// Dispatches the named method and returns its response JSON. The token read and the switch
+		/// still run synchronously on the calling thread, but the method is async so that whatever
+		/// they throw ends up in the returned task, just like a failure of the API call itself.
 		/// </summary>
-		public Task<string> ExecuteMethodAsync(string name, string requestJson)
+		/// <remarks>
+		/// The awaits do not capture the caller's context, because nothing here needs it afterwards.
+		/// </remarks>
+		public async Task<string> ExecuteMethodAsync(string name, string requestJson)
 		{
 			var cancellationToken = m_cancellationTokenSource.Token;
 			// Each case fixes the request and response types for its method, e.g. "upgradePlan"
@@ -36,27 +42,28 @@
 			switch (name)
 			{
 			case "updateTemplates":
-				return XamarinApiUtility.ExecuteMethodAsync<UpdateTemplatesRequestDto, UpdateTemplatesResponseDto>(m_api.Value.UpdateTemplatesAsync, requestJson, cancellationToken);
+				return await XamarinApiUtility.ExecuteMethodAsync<UpdateTemplatesRequestDto, UpdateTemplatesResponseDto>(m_api.Value.UpdateTemplatesAsync, requestJson, cancellationToken).ConfigureAwait(false);
 			case "deletePlan":
-				return XamarinApiUtility.ExecuteMethodAsync<DeletePlanRequestDto, DeletePlanResponseDto>(m_api.Value.DeletePlanAsync, requestJson, cancellationToken);
+				return await XamarinApiUtility.ExecuteMethodAsync<DeletePlanRequestDto, DeletePlanResponseDto>(m_api.Value.DeletePlanAsync, requestJson, cancellationToken).ConfigureAwait(false);
 			case "getOverviewPlanInfos":
-				return XamarinApiUtility.ExecuteMethodAsync<GetOverviewPlanInfosRequestDto, GetOverviewPlanInfosResponseDto>(m_api.Value.GetOverviewPlanInfosAsync, requestJson, cancellationToken);
+				return await XamarinApiUtility.ExecuteMethodAsync<GetOverviewPlanInfosRequestDto, GetOverviewPlanInfosResponseDto>(m_api.Value.GetOverviewPlanInfosAsync, requestJson, cancellationToken).ConfigureAwait(false);
 			case "getPlanData":
-				return XamarinApiUtility.ExecuteMethodAsync<GetPlanDataRequestDto, GetPlanDataResponseDto>(m_api.Value.GetPlanDataAsync, requestJson, cancellationToken);
+				return await XamarinApiUtility.ExecuteMethodAsync<GetPlanDataRequestDto, GetPlanDataResponseDto>(m_api.Value.GetPlanDataAsync, requestJson, cancellationToken).ConfigureAwait(false);
 			case "getTemplateData":
-				return XamarinApiUtility.ExecuteMethodAsync<GetTemplateDataRequestDto, GetTemplateDataResponseDto>(m_api.Value.GetTemplateDataAsync, requestJson, cancellationToken);
+				return await XamarinApiUtility.ExecuteMethodAsync<GetTemplateDataRequestDto, GetTemplateDataResponseDto>(m_api.Value.GetTemplateDataAsync, requestJson, cancellationToken).ConfigureAwait(false);
 			case "createPlan":
-				return XamarinApiUtility.ExecuteMethodAsync<CreatePlanRequestDto, CreatePlanResponseDto>(m_api.Value.CreatePlanAsync, requestJson, cancellationToken);
+				return await XamarinApiUtility.ExecuteMethodAsync<CreatePlanRequestDto, CreatePlanResponseDto>(m_api.Value.CreatePlanAsync, requestJson, cancellationToken).ConfigureAwait(false);
 			case "savePlanProgress":
-				return XamarinApiUtility.ExecuteMethodAsync<SavePlanProgressRequestDto, SavePlanProgressResponseDto>(m_api.Value.SavePlanProgressAsync, requestJson, cancellationToken);
+				return await XamarinApiUtility.ExecuteMethodAsync<SavePlanProgressRequestDto, SavePlanProgressResponseDto>(m_api.Value.SavePlanProgressAsync, requestJson, cancellationToken).ConfigureAwait(false);
 			case "canMergeTemplates":
-				return XamarinApiUtility.ExecuteMethodAsync<CanMergeTemplatesRequestDto, CanMergeTemplatesResponseDto>(m_api.Value.CanMergeTemplatesAsync, requestJson, cancellationToken);
+				return await XamarinApiUtility.ExecuteMethodAsync<CanMergeTemplatesRequestDto, CanMergeTemplatesResponseDto>(m_api.Value.CanMergeTemplatesAsync, requestJson, cancellationToken).ConfigureAwait(false);
 			case "createMergedPlan":
-				return XamarinApiUtility.ExecuteMethodAsync<CreateMergedPlanRequestDto, CreateMergedPlanResponseDto>(m_api.Value.CreateMergedPlanAsync, requestJson, cancellationToken);
+				return await XamarinApiUtility.ExecuteMethodAsync<CreateMergedPlanRequestDto, CreateMergedPlanResponseDto>(m_api.Value.CreateMergedPlanAsync, requestJson, cancellationToken).ConfigureAwait(false);
 			case "upgradePlan":
-				return XamarinApiUtility.ExecuteMethodAsync<UpgradePlanRequestDto, UpgradePlanResponseDto>(m_api.Value.UpgradePlanAsync, requestJson, cancellationToken);
+				return await XamarinApiUtility.ExecuteMethodAsync<UpgradePlanRequestDto, UpgradePlanResponseDto>(m_api.Value.UpgradePlanAsync, requestJson, cancellationToken).ConfigureAwait(false);
 			}
 
+			// Faults the returned task; the caller sees this when it awaits the call.
 			throw new InvalidOperationException("Missing " + ApiName + " method: " + name);
 		}
 
